Horizontal speed misbehaves when moveSpeed or moveSpeedLimit take unusual values. With no input the cat should come to rest. With a large moveSpeed, though, one deceleration step can carry the speed past zero into the other direction. At high enough values the cat then jitters back and forth forever instead of stopping. A negative moveSpeed inverts the controls and makes the cat speed up with no input. A negative moveSpeedLimit leaves it moving at a fixed speed. Only the size of these settings should matter, and with no input the cat should always settle at zero.

Both movement methods keep a stored horizontal speed in rigidSpeed.x and update it once per physics step. A held key or button adds to it or takes from it in proportion to moveSpeed and Time.deltaTime. With no input, a sequence of branches brings it back toward zero. Speeds between 0 and 0.1 snap to 0, and so do speeds in (-0.1, 0]. Speeds at 0.1 or above lose 2 × moveSpeed × deltaTime, and speeds at -0.1 or below gain the same amount. After that the value goes through Mathf.Clamp between -moveSpeedLimit and moveSpeedLimit, and is then written to the body along with its own vertical velocity.

The weak spot in the decay is that it subtracts a fixed step and never checks whether that step is larger than the speed left. When the step is less than 0.1 this does no harm, because the result can only land in the snap band. When the step lies between 0.1 and 0.2, a speed just above 0.1 overshoots to a small negative value. The cat drifts backwards for one physics step before the next step snaps it to 0. With moveSpeed 4 and a 0.02 s step, the decay step is 0.16, so a speed of 0.15 becomes -0.01 for one step.

When the step is larger than 0.2 the overshoot can carry the speed outside the snap band on the other side, and then it never settles. Take moveSpeed 10 with a 0.02 s step, which gives a decay step of 0.4, and a remaining speed of 0.25. Under the present lines, 0.25 becomes -0.15. Since -0.15 is not above -0.1, the next step adds 0.4 and gives 0.25 again. The cat swaps direction every physics step for as long as the player stays off the controls. moveSpeed is a public field tuned in the Inspector, so nothing stops it reaching 10.

The signs of the two tuning fields are a second gap. If moveSpeed is negative, the right arrow subtracts from the speed, so the keys swap. Worse, each decay branch now moves the speed away from zero, so a released cat accelerates on its own until the clamp stops it. If moveSpeedLimit is negative, Mathf.Clamp receives a lower bound above its upper bound. Unity's Clamp tests the lower bound first, so with a limit of -3 a resting speed of 0 becomes 3, and a speed of 5 becomes -3. In both cases the cat keeps moving at a fixed speed even though nobody touches anything.

I treat all three as one problem: a bad tuning value should not be able to move the cat on its own or turn it against the input. I read both fields by magnitude only. At the top of each movement method I compute a step equal to Mathf.Abs(moveSpeed) × Time.deltaTime and a limit equal to Mathf.Abs(moveSpeedLimit). The acceleration lines keep their factors, 2.5 for keys and 2 for buttons, but multiply the sanitized step. The clamp uses -limit and limit. For positive settings the results are exactly what they are today, so a correctly tuned scene sees no change in acceleration or top speed.

I could instead reject bad values: log a warning or disable the component when a field is negative. That would stop the cat entirely over a sign typo, and it adds noise that a movement script does not need. Taking the absolute value keeps the scene playable. It also matches what the comments already promise, that moveSpeedLimit caps the speed in both directions.

For the decay, the present branches are repeated word for word in both movement methods, and both share the same flaw. I move them into one private static helper that takes the current speed and the decay step. It keeps the snap band exactly: anything strictly between -0.1 and 0.1 returns 0. Otherwise it returns Mathf.MoveTowards(speed, 0, step). MoveTowards stops at the target instead of passing it, so the overshoot cannot happen. The file already relies on Unity's Mathf for Clamp, so no new import is needed.

I check the boundaries against the present branches. A speed of exactly 0.1 fails "less than 0.1" today and decays. In the helper it fails "less than 0.1" too and goes to MoveTowards, so it behaves the same. A speed of exactly -0.1 fails "greater than -0.1" today and gains a step, and the helper does the same. A speed of 0 lands in the snap band in both versions. The step passed in is never negative because it comes from Mathf.Abs, so MoveTowards cannot move away from zero.

With the helper in place, the example speed of 0.25 with a decay step of 0.4 becomes 0 in a single step and stays there. The moveSpeed 4 case takes 0.15 straight to 0 with no backwards step. Large speeds still lose exactly 2 × |moveSpeed| × deltaTime per step until the remaining speed is smaller than one step. Only that last step changes: it ends at zero instead of passing it.

The acceleration branches can also cross zero when the player reverses. That is intended, because the player is asking for the other direction. The clamp afterwards still bounds the result by the sanitized limit.

The facing logic does not change. flipX is still set from isForwad before the input is read, and isForwad is still set only by input. The no-input path still leaves the facing as it was, and the fall check in FixedUpdate does not change. The per-platform dispatch does not change either, so the Windows editor still reads arrow keys and Android still reads the Player button flags.

Callers only add the component and look it up. The field names moveSpeed, moveSpeedLimit, rigidSpeed and isForwad stay as they are, so scenes and tests that set them keep working. The existing comments about the 2.5 × and 2 × acceleration rates and the clamp stay accurate. I reword the comment on the no-input path, because it now also promises that the speed settles at zero rather than only decaying toward it. I place a comment at the top of each method to say why only the size of the two fields counts.

A test should set moveSpeed to 10 and rigidSpeed.x to 0.25 with no input, run two physics steps, and expect 0 after both. It should also cover a negative moveSpeed with the right input held and expect the speed to rise. A third case should set a negative moveSpeedLimit with the cat at rest and expect the speed to stay at 0. The movement methods only run on the Windows editor and Android platforms, so these checks need a play-mode run on one of them.

@@ -36,6 +36,11 @@
     }
     private void GroundMove2()
     {
+        // Only the size of moveSpeed and moveSpeedLimit counts. A negative moveSpeed would otherwise
+        // swap the keys and make the no-input decay speed the cat up, and a negative limit would
+        // make the clamp force a nonzero speed even with no input.
+        float step = Mathf.Abs(moveSpeed) * Time.deltaTime;
+        float limit = Mathf.Abs(moveSpeedLimit);
         // Facing uses the direction from the previous step, because isForwad is updated only after
         // this.
         if (isForwad)
@@ -51,42 +56,30 @@
             isForwad = true;
             // Pressing a key accelerates by 2.5 × moveSpeed per second. For example, moveSpeed 4
             // with a 0.02 s step adds 0.2 per step.
-            rigidSpeed.x += 2.5f * moveSpeed * Time.deltaTime;
+            rigidSpeed.x += 2.5f * step;
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
             isForwad = false;
-            rigidSpeed.x -= 2.5f * moveSpeed * Time.deltaTime;
-        }
-        else if (rigidSpeed.x > 0)
-        {
-            // With no input, speeds under 0.1 in either direction snap to 0. Larger speeds decay
-            // toward 0 by 2 × moveSpeed per second.
-            if (rigidSpeed.x < 0.1f)
-            {
-                rigidSpeed.x = 0;
-            }
-            else
-            {
-                rigidSpeed.x -= 2f * moveSpeed * Time.deltaTime;
-            }
-        }
-        else if (rigidSpeed.x > -0.1f)
-        {
-            rigidSpeed.x = 0;
+            rigidSpeed.x -= 2.5f * step;
         }
         else
         {
-            rigidSpeed.x += 2f * moveSpeed * Time.deltaTime;
+            // With no input, speeds under 0.1 in either direction snap to 0. Larger speeds decay
+            // toward 0 by 2 × moveSpeed per second and settle at 0 without passing it.
+            rigidSpeed.x = SlowDown(rigidSpeed.x, 2f * step);
         }
         // The clamp runs after acceleration, so moveSpeedLimit caps the speed in both directions.
-        rigidSpeed.x = Mathf.Clamp(rigidSpeed.x, -moveSpeedLimit, moveSpeedLimit);
+        rigidSpeed.x = Mathf.Clamp(rigidSpeed.x, -limit, limit);
         // Copying the body's own y velocity lets gravity and jumps pass through unchanged.
         rigidSpeed.y = rigid.velocity.y;
         rigid.velocity = rigidSpeed;
     }
     private void GroundMove3()
     {
+        // Same guards against negative tuning values as GroundMove2.
+        float step = Mathf.Abs(moveSpeed) * Time.deltaTime;
+        float limit = Mathf.Abs(moveSpeedLimit);
         if (isForwad)
         {
             bigCatRenderer.flipX = false;
@@ -100,34 +93,30 @@
         if (Player.isRightBtn)
         {
             isForwad = true;
-            rigidSpeed.x += 2f * moveSpeed * Time.deltaTime;
+            rigidSpeed.x += 2f * step;
         }
         else if (Player.isLeftBtn)
         {
             isForwad = false;
-            rigidSpeed.x -= 2f * moveSpeed * Time.deltaTime;
-        }
-        else if (rigidSpeed.x > 0)
-        {
-            if (rigidSpeed.x < 0.1f)
-            {
-                rigidSpeed.x = 0;
-            }
-            else
-            {
-                rigidSpeed.x -= 2f * moveSpeed * Time.deltaTime;
-            }
-        }
-        else if (rigidSpeed.x > -0.1f)
-        {
-            rigidSpeed.x = 0;
+            rigidSpeed.x -= 2f * step;
         }
         else
         {
-            rigidSpeed.x += 2f * moveSpeed * Time.deltaTime;
+            rigidSpeed.x = SlowDown(rigidSpeed.x, 2f * step);
         }
-        rigidSpeed.x = Mathf.Clamp(rigidSpeed.x, -moveSpeedLimit, moveSpeedLimit);
+        rigidSpeed.x = Mathf.Clamp(rigidSpeed.x, -limit, limit);
         rigidSpeed.y = rigid.velocity.y;
         rigid.velocity = rigidSpeed;
     }
+    // Brings a speed toward 0 when there is no input. Speeds under 0.1 in either direction snap
+    // to 0. A step larger than the speed left stops at 0 instead of carrying it into the other
+    // direction, where the next step would push it back again and the cat would never settle.
+    private static float SlowDown(float speed, float step)
+    {
+        if (speed > -0.1f && speed < 0.1f)
+        {
+            return 0f;
+        }
+        return Mathf.MoveTowards(speed, 0f, step);
+    }
 }
